Level conditions can only ever come from the first condition asset, even though the reader holds an array of them. A caller also has no way to tell whether the requested level was found, because a missing level quietly makes no callback. Callers should be able to choose which condition asset to read and learn whether a matching level was dispatched. Existing calls must behave exactly as they do today.

Today `parseleveldata(int levelnumber1)` always reads `_arrLevelconditiondata[0].text`. It splits the text into tokens and, for each `Level` record whose first value parses to `levelnumber1`, passes the nine following values to `levelDataFromXML`. The array field suggests that several condition sets were planned, such as separate packs or difficulty tracks. Only index 0 can ever be read, though, so any further entries are dead weight. The method also returns nothing. When no record matches, the only sign is that `levelDataFromXML` is never called, and a caller cannot react to that, for example by treating the level as past the end of the list.

I plan to add a second overload, `parseleveldata(int levelnumber1, int conditionindex)`, that returns `bool`, and to move the existing body into it. It will read `_arrLevelconditiondata[conditionindex]`, and a local `leveldispatched` becomes true right after `levelDataFromXML` is called. The original one-argument method stays `void` and simply calls the new one with index 0. Any existing call, including the one reached through `GetComponent<writingXmlReader>()` in the data manager, therefore compiles and behaves exactly as before. Changing the return type of the existing method would also compile for statement calls, but it would alter a public signature for no gain. A separate overload keeps the old contract untouched.

I considered a guard that returns false for an index outside the array. I am not adding one. Today an empty `_arrLevelconditiondata` throws on index 0, and keeping the throw means the one-argument path fails in the same way. The new overload throws the same way for a bad index, and the doc comment says so. If a file holds several `Level` records with the same number, each one still dispatches in order, as now, and the result is true. The positional reading, the tokenising rules and the shared `tagList`/`valueList` handling all stay as they are. Only the source asset and the returned flag change.

Take a condition asset with `Level` records numbered 1 to 4. Calling with level 3 today dispatches record 3 and gives no other signal. With the new overload and index 0, it dispatches the same record and returns true. Calling with level 5 today makes no callback and nothing else happens. The new overload also makes no callback, but it returns false. With two assets assigned, `parseleveldata(2, 1)` reads the `Level` records of the second asset, which no call can reach today.

A test should pin four things down: that the one-argument form still dispatches from index 0, that index 1 reads the second asset, that an unknown level returns false with no callback, and that an out-of-range index still throws. The header comment claiming the method always reads the first asset becomes false, so I am replacing it with doc text on the new overload.

@@ -172,8 +172,19 @@
 	}
 	public void parseleveldata(int levelnumber1)
 	{
-		// Always reads the first condition asset and walks every Level record in it.
-		readText=_arrLevelconditiondata[0].text;
+		// Keeps the old behaviour: reads the first condition asset and ignores the result.
+		parseleveldata(levelnumber1,0);
+	}
+	/// <summary>
+	/// Walks every Level record in the condition asset at conditionindex and dispatches the ones
+	/// whose first value equals levelnumber1. Returns true when at least one record was
+	/// dispatched, false when none matched. An index outside _arrLevelconditiondata throws as
+	/// before.
+	/// </summary>
+	public bool parseleveldata(int levelnumber1, int conditionindex)
+	{
+		bool leveldispatched=false;
+		readText=_arrLevelconditiondata[conditionindex].text;
 		
 		string tagname = null;
 		string attributename = null;
@@ -251,6 +262,7 @@
 							GamePlayManagerScript _GamePlayScript=GamePlayManager.GetComponent<GamePlayManagerScript>();
 							_GamePlayScript.levelDataFromXML(starneededfornextlevel,threestarlevel,fourstarlevel,fivestarlevel,sixstarlevel,sevenstarlevel
 							                                 		,TotalPuzzles,nineblock,thirtysixblock);
+							leveldispatched=true;
 						}
 						
 					}
@@ -268,5 +280,6 @@
 
 			}
 		}
+		return leveldispatched;
 	}
 }
